The Quality button on the main menu looks like a working setting, but it changes nothing. It swaps its sprite and stores 1 or 0, and nothing ever changes how the game renders. Players on weak phones who switch it off get the same load as before, and players who leave it on get no better picture.

The stored toggle should take real effect. That should happen when the menu starts and at the moment the button is pressed. "On" should use a high rendering quality level. "Off" should use a lighter level and a lower frame-rate cap, and optionally render at a reduced screen size.

Designers should be able to tune all of this in the Inspector. The saved preference must keep its current key and values.

Today the quality setting is cosmetic. In Start, the block that reads PlayerPrefs "Quality" with a default of 1 only normalises the stored value and picks the On or Off sprite for QualityButton. QualityBtn does the same flip in the other direction, plus the usual click when "Sound" is 1. Its own summary says that nothing in the method applies a rendering quality level.

The menu itself has a suggestive shape. The sound and music toggles have real effects, for example the music toggle enables or disables BGMusic's AudioSource. The quality toggle is the odd one out, and the gap is simply that no code turns its value into engine settings.

What I want is one place that takes the boolean meaning of the preference and applies it. Both the Start block and QualityBtn then call it right after they write the pref. That keeps the two paths from drifting apart. It also means the setting holds from the first frame of the menu, not only after the player touches the button.

The stored format does not change. "Quality" stays 1 or 0, and a missing key still counts as 1. So saved data and anything else reading that key keep working.

The core effect is QualitySettings.SetQualityLevel. The question is which indices to use. Hard-coding 0 and "the last one" is the obvious default, but projects order and name their levels freely. So I am adding two Inspector fields, HighQualityLevel and LowQualityLevel, both defaulting to -1. A negative high value resolves to the last index in QualitySettings.names, and a negative low value resolves to 0. Anything out of range is clamped into 0 to names.Length - 1, so a stale Inspector value after someone deletes a level cannot throw.

Take a project with six levels as an example. With both fields at -1, "On" resolves to index 5 and "Off" to index 0. If LowQualityLevel is set to 9, it clamps to 5. I only call SetQualityLevel when QualitySettings.GetQualityLevel() differs from the resolved index. Re-entering the menu with the same setting then does not pay for expensive changes again. When a change is needed I pass true for applyExpensiveChanges, because the level should be fully in force, anti-aliasing included, not partly deferred.

A quality level alone does little for battery and heat on mobile, so the toggle also drives Application.targetFrameRate. HighQualityFrameRate defaults to -1, which is Unity's own value for the platform default, and LowQualityFrameRate defaults to 30. I always write the frame rate instead of leaving it alone in some cases. Otherwise switching Off and then On would leave the 30 cap in place.

One consequence is worth stating in the task and in review. With Quality on, the frame-rate cap becomes the platform default whenever the menu starts, overriding anything set earlier. I think that is acceptable, but it should probably still be checked that no other script relies on a custom cap being set before the menu. On platforms where vSyncCount is honoured, a level with vSync enabled will override the cap anyway. That is engine behaviour I do not need to fight here.

The third lever is render size. LowQualityResolutionScale carries a Range of 0.5 to 1 and defaults to 1. At 1, nothing about resolution changes, so a project that does not opt in sees only the level and frame-rate effects.

To scale, I need the size to return to. I capture Screen.width and Screen.height into static fields the first time a setting is applied, and only while they are still zero. Being static, like LevelSelect, they survive scene loads. So when the menu comes back after the player dropped the resolution, it still restores the true native size and not the reduced one.

The size to apply is rounded from the native size times the scale, with the scale clamped again in code in case someone sets it from a script outside the Range. Screen.SetResolution is called only when the target differs from the current Screen size, and it keeps Screen.fullScreen. For example, on a 1920 by 1080 screen with a scale of 0.75, switching Off requests 1440 by 810, and switching back On requests 1920 by 1080 again. Under the present lines, the same two presses change only the sprite and the pref, and the screen stays at 1920 by 1080 throughout.

There are edge cases. Screen.width does not update until the next frame after SetResolution, so two presses inside one frame could skip the second request. The BtnPress latch does not guard QualityBtn, but a double press in one frame is not realistic for a UI button.

A device rotation between capture and restore would also store the wrong orientation. The menu is probably locked to one orientation, which makes that moot, but it should be confirmed. An empty QualitySettings.names cannot happen in a Unity project, because at least one level always exists, so I do not guard for it.

The apply step prints the pref, the level name and the resulting frame rate. This is in the same style as the existing "This is SoundStat" and "This is MusicStat" prints, so the value can be seen in the log like the others. The comments need mending too. The QualityBtn summary is now false, and the file header should say that the quality toggle has real effects.

A play-mode test should pin down several things. With "Quality" at 0 before Start, QualitySettings.GetQualityLevel() ends at the resolved low index and Application.targetFrameRate is 30. One QualityBtn press then gives the last index and -1, and the pref reads 1. With the default scale, Screen size is never requested to change.

Nothing outside this class needs to move. LevelSelectionSMR and UIManager only touch LevelSelectPopUp, BGMusic, PlayButtons and the static LevelSelect flag. All of those keep their names and behaviour.

@@ -5,6 +5,8 @@
  * stored as 1 or 0 with 1 as the default. They play a click from this object's AudioSource when
  * "Sound" is 1. PlayButton and ConfigurationBtnClicked share the BtnPress latch, which BtnSetting
  * reopens a second later, and they move panels by running TweenPosition forward or in reverse.
+ * The quality toggle is not only cosmetic: at Start and on every press it applies a rendering
+ * quality level, a frame-rate cap and an optional reduced screen size, all tunable in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     public GameObject BGMusic;
     public GameObject MusicButton;
     public GameObject QualityButton;
+    /// <summary>
+    /// Index into QualitySettings.names applied while "Quality" is 1. A negative value picks the
+    /// highest level defined in the project; values past the end are clamped to it.
+    /// </summary>
+    public int HighQualityLevel = -1;
+    /// <summary>
+    /// Index into QualitySettings.names applied while "Quality" is 0. A negative value picks
+    /// level 0; values past the end are clamped to the highest level.
+    /// </summary>
+    public int LowQualityLevel = -1;
+    /// <summary>
+    /// Application.targetFrameRate written while "Quality" is 1. -1 is the platform default.
+    /// </summary>
+    public int HighQualityFrameRate = -1;
+    /// <summary>
+    /// Application.targetFrameRate written while "Quality" is 0. -1 is the platform default.
+    /// </summary>
+    public int LowQualityFrameRate = 30;
+    /// <summary>
+    /// Fraction of the native screen size rendered while "Quality" is 0. At 1 the resolution is
+    /// never touched.
+    /// </summary>
+    [Range(0.5f, 1f)]
+    public float LowQualityResolutionScale = 1f;
     public AudioSource btnclick;
     public GameObject LevelSelectionObj;
     public GameObject MainMenuObj;
@@ -41,6 +67,14 @@
     /// straight to level selection and clears the flag.
     /// </summary>
     public static bool LevelSelect = false;
+
+    /// <summary>
+    /// Native screen size captured the first time a quality setting is applied. Being static, it
+    /// survives scene loads, so a menu that opens after the resolution has been lowered still
+    /// knows the size to return to.
+    /// </summary>
+    static int nativeScreenWidth;
+    static int nativeScreenHeight;
     void Start()
     {
 
@@ -107,15 +141,19 @@
         }
        
 
+        // The stored toggle is applied here as well, so the chosen quality holds from the first
+        // frame of the menu and not only after the button is pressed.
         if (PlayerPrefs.GetInt("Quality", 1) == 1)
         {
             PlayerPrefs.SetInt("Quality", 1);
             QualityButton.GetComponent<Image>().sprite = On;
+            ApplyQuality(true);
         }
         else
         {
             QualityButton.GetComponent<Image>().sprite = Off;
             PlayerPrefs.SetInt("Quality", 0);
+            ApplyQuality(false);
         }
 
         ConsoliAds.Instance.ShowBanner(1);
@@ -186,8 +224,8 @@
     }
 
     /// <summary>
-    /// Only the stored value and the sprite change here; nothing in this method applies a rendering
-    /// quality level.
+    /// Flips the stored value and the sprite, then applies the matching rendering quality level,
+    /// frame-rate cap and screen size straight away.
     /// </summary>
     public void QualityBtn()
     {
@@ -195,6 +233,7 @@
         {
             QualityButton.GetComponent<Image>().sprite = Off;
             PlayerPrefs.SetInt("Quality", 0);
+            ApplyQuality(false);
         }
         else
         {
@@ -204,7 +243,75 @@
             }
             QualityButton.GetComponent<Image>().sprite = On;
             PlayerPrefs.SetInt("Quality", 1);
-        }
+            ApplyQuality(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns the stored toggle into real settings. high is true when "Quality" is 1. The level is
+    /// only switched when it differs from the current one, so reopening the menu with the same
+    /// setting does not pay for expensive changes again.
+    /// </summary>
+    void ApplyQuality(bool high)
+    {
+        CaptureNativeScreenSize();
+
+        int level = ResolveQualityLevel(high);
+        if (QualitySettings.GetQualityLevel() != level)
+        {
+            QualitySettings.SetQualityLevel(level, true);
+        }
+
+        // Always written, so switching Off and then On does not leave the low cap in place.
+        Application.targetFrameRate = high ? HighQualityFrameRate : LowQualityFrameRate;
+
+        float scale = high ? 1f : Mathf.Clamp(LowQualityResolutionScale, 0.5f, 1f);
+        ApplyResolutionScale(scale);
+
+        print(PlayerPrefs.GetInt("Quality") + "This is QualityStat, level " + QualitySettings.names[level] + ", fps " + Application.targetFrameRate);
+    }
+
+    /// <summary>
+    /// Picks the index into QualitySettings.names for the toggle. Negative Inspector values mean
+    /// the highest level for "On" and level 0 for "Off"; anything out of range is clamped.
+    /// </summary>
+    int ResolveQualityLevel(bool high)
+    {
+        int last = QualitySettings.names.Length - 1;
+        int wanted = high ? HighQualityLevel : LowQualityLevel;
+        if (wanted < 0)
+        {
+            wanted = high ? last : 0;
+        }
+        return Mathf.Clamp(wanted, 0, last);
+    }
+
+    /// <summary>
+    /// Remembers the screen size before any scaling has been applied in this session.
+    /// </summary>
+    void CaptureNativeScreenSize()
+    {
+        if (nativeScreenWidth == 0 || nativeScreenHeight == 0)
+        {
+            nativeScreenWidth = Screen.width;
+            nativeScreenHeight = Screen.height;
+        }
+    }
+
+    /// <summary>
+    /// Requests the native size times scale, keeping the current full-screen state. Nothing is
+    /// requested when the screen already has that size, so a scale of 1 on an unscaled screen
+    /// leaves the resolution alone.
+    /// </summary>
+    void ApplyResolutionScale(float scale)
+    {
+        int width = Mathf.RoundToInt(nativeScreenWidth * scale);
+        int height = Mathf.RoundToInt(nativeScreenHeight * scale);
+        if (width == Screen.width && height == Screen.height)
+        {
+            return;
+        }
+        Screen.SetResolution(width, height, Screen.fullScreen);
     }
 
     /// <summary>
